The colour-menu entries in UserControl1 take far more code than they need. Each of the seven entries has its own backing field and a hand-expanded getter and setter with a lock, yet the setter only stores the reference and no events are hooked on these items. The three properties that do wire events also copy the old instance into a needless local before unhooking it. This plumbing buries the control's real logic, and each new colour would add another fifteen lines. It should be written compactly, with the same names, accessibility and event wiring.

The control has two kinds of member properties. ListBox1, TextBox1 and ContextMenuStrip1 carry event handlers. Their setters unhook the handlers from the instance being replaced, store the new one and hook the handlers onto it. The seven ToolStripMenuItem properties, from NoneToolStripMenuItem to PurpleToolStripMenuItem, carry nothing. Each is a private backing field plus a property whose getter returns the field and whose setter assigns it. The setter is marked with MethodImpl Synchronized and DebuggerNonUserCode. A comment in the None block already says why nothing else happens there: the items have no handlers, because ContextMenuStrip1_ItemClicked reads the clicked item's Text and BackColor.

That makes seven copies of about fifteen lines, all of which amount to an ordinary read-write property. An auto-property says exactly that. internal virtual System.Windows.Forms.ToolStripMenuItem RedToolStripMenuItem { get; set; } keeps the name, the type, the internal accessibility and the virtual modifier. Callers cannot tell the difference. InitializeComponent assigns NoneToolStripMenuItem = new ToolStripMenuItem() and then sets Name, Size, Text and colours through the getter. That works the same against an auto-property. The tests reach control.RedToolStripMenuItem and control.NoneToolStripMenuItem and hand them to their Choose helper. They get the same object that InitializeComponent created and added to ContextMenuStrip1.Items.

The only real losses in the menu block are the Synchronized lock on each setter and the DebuggerNonUserCode markers. The lock makes the setter take a monitor on the control before storing one reference. Storing a reference is already atomic, and no other code in the setter needs protecting. The getters never took the lock, so no reader ever depended on it. As far as I can tell, only InitializeComponent assigns these properties, and it does so once on the UI thread. Dropping the lock changes nothing a caller could observe. DebuggerNonUserCode only affects how a debugger steps. A compiler-generated auto accessor is skipped in the same way, so nothing is lost there either.

I keep the explanatory comment but move it above the group of auto-properties. It is still true, and it now also explains why the plain form is enough: no handler has to follow the instance. I keep the declaration order None, Red, Green, Blue, Orange, Yellow, Purple, as it stands in the file. Anyone scanning the members still finds them where they were, and the designer's AddRange order is unaffected either way.

For the three event-carrying properties I keep the explicit setter, because it does real work. Take ListBox1. When the instance is swapped, MouseDown and DrawItem must be removed from the old list box and added to the new one. An auto-property would silently lose that. The setter also keeps its Synchronized attribute, because unhooking, storing and rehooking are several steps that belong together.

The duplication inside those setters is the local variable. Each begins with var withEventsField__ListBox1 = _ListBox1; (and the matching names for TextBox1 and ContextMenuStrip1), then null-checks the local and unhooks through it. Under the setter's own lock, _ListBox1 cannot change between that copy and the unhook, because the only writer is this setter. Reading the field directly is equivalent and removes a line and a long name from each setter. After the change, each setter reads: if the field is not null, unhook from it; assign value to the field; if the field is not null, hook onto it. That is the order the comments on these setters describe.

Two cases show the wiring is unchanged. On the first assignment from InitializeComponent, _ListBox1 is null. The unhook branch is skipped both before and after. The field takes the new list box, and MouseDown and DrawItem each get one subscription. If the same list box is later assigned again, the old code unhooks both handlers through the local, which points at that same instance, then rehooks them. That leaves one subscription each. The new code unhooks through _ListBox1, which at that moment is the same instance, and rehooks, so again there is one subscription each. Assigning null unhooks from the current instance and skips the hook branch in both versions.

TextBox1 and ContextMenuStrip1 follow the same pattern. TextBox1 moves only KeyDown, and ContextMenuStrip1 moves only ItemClicked. Each gets the same treatment. The comment on the TextBox1 setter says it moves the Enter-key handler in the same unhook-then-hook order as the ListBox1 setter. That stays accurate, since both setters now have the same shorter shape.

I considered two alternatives. The first was a shared generic helper that takes the old value, the new value and pairs of add and remove delegates. Every control wires different events of different delegate types, so such a helper would need either reflection or a lambda per event. Both would be harder to read than the three short setters. The second was turning the event-carrying properties into auto-properties and wiring the handlers once in the constructor after InitializeComponent. That would change behaviour for any code, a subclass for instance, that replaces ListBox1 later. The handlers would then stay on the old instance. The virtual modifier suggests such overrides are at least anticipated.

I also leave the handler bodies alone: DrawItem, KeyDown, MouseDown and ItemClicked. They have their own quirks, but the goal here is member plumbing, and changing them would mix in behaviour I have promised to keep. The constructor comment says InitializeComponent assigns every control through its property, which attaches the handlers. That remains true, since InitializeComponent still goes through the properties, and for the menu items there is simply nothing to attach.

A test of this change should pin down the wiring rather than the layout. Reassigning ListBox1 to the same instance must still leave exactly one MouseDown handler. One check is that a single raised MouseDown on an unselected row selects it without toggling anything twice. After the properties are rewritten, the existing tests should all still pass. Adding 5 red and 6 blue and clicking the second row should give SelectedIndex 1. A second click on the selected row far enough right should make ContextMenuStrip1 visible. Choosing RedToolStripMenuItem should recolour the selected item to Color.Red, the item's BackColor. Choosing NoneToolStripMenuItem should store Color.Black.

A further useful check is that each menu property returns the same instance that sits in ContextMenuStrip1.Items at the expected index. For example, RedToolStripMenuItem should be Items[1] and PurpleToolStripMenuItem Items[6]. A mistake in the shorter declarations, such as a typo that creates a second, disconnected item, would show up there immediately.

In size, the menu block shrinks from seven fifteen-line property blocks with their backing fields and spacing to a two-line comment and seven one-line declarations. Each of the three event setters loses its local copy. Public and internal surface, event subscriptions and runtime behaviour stay as they are.

@@ -163,11 +163,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized), System.Diagnostics.DebuggerNonUserCode()]
             set
             {
-                var withEventsField__ListBox1 = _ListBox1;
-                if (withEventsField__ListBox1 != null)
-                {
-                    withEventsField__ListBox1.MouseDown -= ListBox1_MouseDown;
-                    withEventsField__ListBox1.DrawItem -= ListBox1_DrawItem;
+                if (_ListBox1 != null)
+                {
+                    _ListBox1.MouseDown -= ListBox1_MouseDown;
+                    _ListBox1.DrawItem -= ListBox1_DrawItem;
                 }
 
                 _ListBox1 = value;
@@ -193,10 +192,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized), System.Diagnostics.DebuggerNonUserCode()]
             set
             {
-                var withEventsField__TextBox1 = _TextBox1;
-                if (withEventsField__TextBox1 != null)
-                {
-                    withEventsField__TextBox1.KeyDown -= TextBox1_KeyDown;
+                if (_TextBox1 != null)
+                {
+                    _TextBox1.KeyDown -= TextBox1_KeyDown;
                 }
 
                 _TextBox1 = value;
@@ -219,10 +217,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized), System.Diagnostics.DebuggerNonUserCode()]
             set
             {
-                var withEventsField__ContextMenuStrip1 = _ContextMenuStrip1;
-                if (withEventsField__ContextMenuStrip1 != null)
-                {
-                    withEventsField__ContextMenuStrip1.ItemClicked -= ContextMenuStrip1_ItemClicked;
+                if (_ContextMenuStrip1 != null)
+                {
+                    _ContextMenuStrip1.ItemClicked -= ContextMenuStrip1_ItemClicked;
                 }
 
                 _ContextMenuStrip1 = value;
@@ -233,119 +230,16 @@
             }
         }
 
-        private System.Windows.Forms.ToolStripMenuItem _NoneToolStripMenuItem;
-
-        internal virtual System.Windows.Forms.ToolStripMenuItem NoneToolStripMenuItem
-        {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            get
-            {
-                return _NoneToolStripMenuItem;
-            }
-            // The menu items carry no handlers; ContextMenuStrip1_ItemClicked reads the clicked
-            // item's Text and BackColor instead.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized), System.Diagnostics.DebuggerNonUserCode()]
-            set
-            {
-                _NoneToolStripMenuItem = value;
-            }
-        }
-
-        private System.Windows.Forms.ToolStripMenuItem _RedToolStripMenuItem;
-
-        internal virtual System.Windows.Forms.ToolStripMenuItem RedToolStripMenuItem
-        {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            get
-            {
-                return _RedToolStripMenuItem;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized), System.Diagnostics.DebuggerNonUserCode()]
-            set
-            {
-                _RedToolStripMenuItem = value;
-            }
-        }
-
-        private System.Windows.Forms.ToolStripMenuItem _GreenToolStripMenuItem;
-
-        internal virtual System.Windows.Forms.ToolStripMenuItem GreenToolStripMenuItem
-        {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            get
-            {
-                return _GreenToolStripMenuItem;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized), System.Diagnostics.DebuggerNonUserCode()]
-            set
-            {
-                _GreenToolStripMenuItem = value;
-            }
-        }
-
-        private System.Windows.Forms.ToolStripMenuItem _BlueToolStripMenuItem;
-
-        internal virtual System.Windows.Forms.ToolStripMenuItem BlueToolStripMenuItem
-        {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            get
-            {
-                return _BlueToolStripMenuItem;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized), System.Diagnostics.DebuggerNonUserCode()]
-            set
-            {
-                _BlueToolStripMenuItem = value;
-            }
-        }
-
-        private System.Windows.Forms.ToolStripMenuItem _OrangeToolStripMenuItem;
-
-        internal virtual System.Windows.Forms.ToolStripMenuItem OrangeToolStripMenuItem
-        {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            get
-            {
-                return _OrangeToolStripMenuItem;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized), System.Diagnostics.DebuggerNonUserCode()]
-            set
-            {
-                _OrangeToolStripMenuItem = value;
-            }
-        }
-
-        private System.Windows.Forms.ToolStripMenuItem _YellowToolStripMenuItem;
-
-        internal virtual System.Windows.Forms.ToolStripMenuItem YellowToolStripMenuItem
-        {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            get
-            {
-                return _YellowToolStripMenuItem;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized), System.Diagnostics.DebuggerNonUserCode()]
-            set
-            {
-                _YellowToolStripMenuItem = value;
-            }
-        }
-
-        private System.Windows.Forms.ToolStripMenuItem _PurpleToolStripMenuItem;
-
-        internal virtual System.Windows.Forms.ToolStripMenuItem PurpleToolStripMenuItem
-        {
-            [System.Diagnostics.DebuggerNonUserCode()]
-            get
-            {
-                return _PurpleToolStripMenuItem;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized), System.Diagnostics.DebuggerNonUserCode()]
-            set
-            {
-                _PurpleToolStripMenuItem = value;
-            }
-        }
+        // The menu items carry no handlers; ContextMenuStrip1_ItemClicked reads the clicked
+        // item's Text and BackColor instead, so plain properties are enough.
+        internal virtual System.Windows.Forms.ToolStripMenuItem NoneToolStripMenuItem { get; set; }
+        internal virtual System.Windows.Forms.ToolStripMenuItem RedToolStripMenuItem { get; set; }
+        internal virtual System.Windows.Forms.ToolStripMenuItem GreenToolStripMenuItem { get; set; }
+        internal virtual System.Windows.Forms.ToolStripMenuItem BlueToolStripMenuItem { get; set; }
+        internal virtual System.Windows.Forms.ToolStripMenuItem OrangeToolStripMenuItem { get; set; }
+        internal virtual System.Windows.Forms.ToolStripMenuItem YellowToolStripMenuItem { get; set; }
+        internal virtual System.Windows.Forms.ToolStripMenuItem PurpleToolStripMenuItem { get; set; }
+
         /// <summary>
         /// Load is hooked before InitializeComponent. InitializeComponent assigns every control
         /// through its property, which attaches the handlers, so ListBox1 and TextBox1 are null
